When a symbol has no average volume or no volume percentage, the calculator still returns an ordinary figure. The missing input is read as 0, so the result is simply minus the volume traded so far, or 0 when nothing is known at all. That looks like a real reading and can mislead whoever sorts or acts on it.

If either of those two inputs is absent, the result should be not-a-number, both from the static calculation and in the component value. A missing cumulative volume should still count as 0, and a stored 0 should still be used as it is.

The calculator answers one question: how far the volume traded so far is from the volume that is expected. The expected side is the average volume times a percentage, and the cumulative volume is subtracted from it. The three inputs come from symbol attributes, and any of them can be absent. At present every absent attribute is read as 0, and the arithmetic then runs as if that 0 had been stored.

That default suits only one of the three. For the cumulative volume, 0 is a sensible reading of an attribute that has not turned up, because it says that nothing has traded so far, and the answer is then the full expected volume. For the average and the percentage, 0 says that no volume is expected, which is a strong claim to make from missing data. The comment on `volAvePercent` states the effect openly: an absent attribute makes the whole product 0.

Some values show it. With an average of 1,000,000, a percentage of 0.5 and a volume of 300,000, the result is 200,000, and that is right. Take the average away and the present code computes 0 times 0.5 minus 300,000, which is -300,000. Take away the percentage instead and it gives -300,000 again. Nothing sets that figure apart from a symbol that really is 300,000 beyond its expected volume. With all three attributes absent the result is 0, which reads as volume exactly on target.

The cause is that by the time `ervValue` has its numbers, the difference between absent and zero is already lost. So the decision has to be taken in `ervValue`, where the symbol data is still at hand, before the three numbers are read. If either half of the expected volume is absent, it returns `double.NaN`. In the two cases above the answer goes from -300,000 to NaN, in the empty case from 0 to NaN, and the complete case stays at 200,000.

I considered returning 0 whenever something is missing, in line with the existing default. It would remove the large negative figures, but 0 is itself a meaningful answer here, so it would swap one false reading for another. Throwing is too harsh for a state that probably occurs in normal running, for instance before all attributes of a symbol have arrived. Returning no component value at all would hand callers a null where they get an object now. NaN fits the existing double return type and cannot be mistaken for a measured amount.

Another route is to let `volAve` and `volAvePercent` report absence themselves. The percentage could return NaN and it would carry through the multiplication, but the average is a `long` and has no such value, so its return type would have to change. Both helpers are internal, and other code in the assembly may use them, so I keep their signatures and their 0 fallback. A small private check covers both attributes in one place. Their ids are then needed twice, once for the check and once for the read, so I give each a named constant instead of repeating the bare numbers.

The check costs two more lookups per calculation when the data is complete. I accept that for a simple rule that reads plainly. It looks only at whether the attribute is there, not at what it holds. An average that is present with a value of 0 still gives minus the volume, as it does now, because a stored 0 is information and not a gap. The cast to `Long` and the cast to `Double` also stay as they are, so a present attribute must still hold the expected type.

`calculateComponentValue` needs no logic of its own, since it takes its number straight from `ervValue`, but its outcome changes and deserves a comment. As a boxed `java.lang.Double`, NaN equals itself and sorts above every other value, so comparisons made through `equals` and `compareTo` stay consistent. Primitive comparisons with NaN are false, which means that a filter asking for values above or below a threshold will skip such symbols. How a NaN is drawn on screen still has to be checked wherever these component values are displayed.

Several comments would become false or incomplete. The header says that each attribute is read as 0 when absent, and the remark on the percentage describes a product of 0 as the final word. Both have to tell the new rule. The example on `erv` remains correct, but `erv` only sees plain numbers and cannot tell a missing average from a zero one, so its comment should say that this distinction is made in `ervValue`.

A test should pin down each combination that matters. All three attributes present gives 200,000 for the example values. A missing average, a missing percentage and both missing each give NaN, checked with `double.IsNaN` because NaN never equals itself under `==`. A missing cumulative volume with the other two present gives 500,000. An average stored as 0 with a volume of 300,000 gives -300,000, which proves that zero and absent are kept apart. One case should go through `calculateComponentValue`, so that the component path is covered too.

@@ -1,7 +1,9 @@
 /*
  * Derives a value from three symbol attributes: average volume times a percentage, minus
- * cumulative volume. Each attribute is looked up by id through Calculators.sadValue and read as 0
- * when absent. Only the component path is defined here, and it wraps the result as a double.
+ * cumulative volume. Each attribute is looked up by id through Calculators.sadValue. An absent
+ * cumulative volume is read as 0, but without both the average volume and the percentage there is
+ * no expected volume to compare with, and the result is NaN. Only the component path is defined
+ * here, and it wraps the result as a double.
  */
 namespace com.telnenix.fa.data.tm.calculator
 {
@@ -17,10 +19,24 @@
 
 public class TMERV : AbstractCalculator
 {
+	// Attribute ids of the two inputs that make up the expected volume.
+	private const int VOL_AVE_ID = 12040;
+	private const int VOL_AVE_PERCENT_ID = 3856;
+
+	/// <summary>
+	/// Returns NaN when the average volume or the percentage is absent. Reading either one as 0
+	/// would give minus the cumulative volume, which looks like a real result. An absent
+	/// cumulative volume still counts as 0.
+	/// </summary>
 	[LineNumberTable(new byte[] {159, 165, 103, 103, 104, 103, 107})]
 	public static double ervValue(CalculatorProvider calcProvider)
 	{
 		var symbolData = calcProvider.getSymbolData();
+		if (!hasExpectedVolume(symbolData))
+		{
+			return double.NaN;
+		}
+
 		var num = volAve(symbolData);
 		var num2 = volAvePercent(symbolData);
 		var num3 = cumVol(symbolData);
@@ -29,12 +45,13 @@
 	}
 
 	/// <summary>
-	/// The attribute's value is cast to Long, so when present it must hold that type.
+	/// The attribute's value is cast to Long, so when present it must hold that type. The 0 for an
+	/// absent attribute is no real average; ervValue rules that case out before it calls this.
 	/// </summary>
 	[LineNumberTable(new byte[] {159, 181, 108, 131, 147})]
 	internal static long volAve(SymbolData a)
 	{
-		var symbolAttributeData = Calculators.sadValue(12040, a);
+		var symbolAttributeData = Calculators.sadValue(VOL_AVE_ID, a);
 		if (symbolAttributeData != null)
 		{
 			return ((Long)symbolAttributeData.getValue()).longValue();
@@ -44,12 +61,13 @@
 	}
 
 	/// <summary>
-	/// Here the value is cast to Double; an absent attribute makes the whole product 0.
+	/// Here the value is cast to Double. An absent attribute gives 0, which would make the whole
+	/// product 0, so ervValue rules that case out before it calls this.
 	/// </summary>
 	[LineNumberTable(new byte[] {159, 191, 108, 131, 147})]
 	internal static double volAvePercent(SymbolData a)
 	{
-		var symbolAttributeData = Calculators.sadValue(3856, a);
+		var symbolAttributeData = Calculators.sadValue(VOL_AVE_PERCENT_ID, a);
 		if (symbolAttributeData != null)
 		{
 			return ((Double)symbolAttributeData.getValue()).doubleValue();
@@ -58,6 +76,10 @@
 		return 0.0;
 	}
 
+	/// <summary>
+	/// An absent attribute is read as no volume so far. Unlike a missing average or percentage,
+	/// that is a usable figure, so it does not turn the result into NaN.
+	/// </summary>
 	[LineNumberTable(new byte[] {9, 105, 131, 147})]
 	internal static long cumVol(SymbolData a)
 	{
@@ -71,8 +93,23 @@
 	}
 
 	/// <summary>
+	/// True when both the average volume and the percentage are present. Only presence counts:
+	/// a stored 0 is a known value and is used as it is.
+	/// </summary>
+	private static bool hasExpectedVolume(SymbolData a)
+	{
+		if (Calculators.sadValue(VOL_AVE_ID, a) == null)
+		{
+			return false;
+		}
+
+		return Calculators.sadValue(VOL_AVE_PERCENT_ID, a) != null;
+	}
+
+	/// <summary>
 	/// Example: volAve 1,000,000, percent 0.5 and volume 300,000 give 200,000. A missing cumulative
-	/// volume counts as 0, which leaves just volAve times percent.
+	/// volume counts as 0, which leaves just volAve times percent. The arguments are taken as
+	/// given; telling a missing average or percentage from a real 0 is done in ervValue.
 	/// </summary>
 	public static double erv(long volAve, double volAvePercentW, long volume)
 	{
@@ -85,6 +122,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Always returns a value object; it holds NaN when the average volume or the percentage of
+	/// the symbol is absent.
+	/// </summary>
 	[LineNumberTable(new byte[] {159, 158, 104, 114})]
 	public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 	{
